When entering a name, a typo can only be fixed by erasing back to it, because both keyboards work solely on the end of the text. Players should be able to step through the name and type or erase there. The physical left and right arrows should do this, as should on-screen keys that send "Left" and "Right". Delete should remove the character ahead, or the last one when at the end. The position should be visible whenever it is inside the name. The length limit must judge the name itself: today fast typing can exceed it, and leftover display text can block a letter.

Both input paths treat the name as something that only grows and shrinks at its right-hand end. The on-screen handler appends with += and removes with Remove(Length - 1), and the physical keyboard loop does the same in its own copy. There is no notion of a position anywhere, so a player who types "Ana" and wanted "Anna" has to erase the final letter and type two more. On a gamepad, where every letter is a trip across the key grid, that is tedious even for short names.

A visible caret also runs into how the limit is checked. Both paths compare onScreenDisplay.text.Length with maxCharTypedLimit, relying on the display still showing the text from before the current key. As soon as the display carries a caret mark, its length is no longer the length of the name. So the limit has to move onto onScreenKeyboardInput before anything else can be added safely.

That check is already weak on its own. In Update, every letter found in one frame is compared with the same unrefreshed display. With a limit of 16, 15 characters shown and "ab" arriving in one frame, both comparisons see 15, both letters stay, and the buffer ends at 17. If I test the buffer before each insertion, "a" brings it to 16 and "b" is refused with the usual popup.

The Steam Deck branch of OnStartInput has a related problem. It writes only SteamDeckonScreenDisplay, while the limit reads onScreenDisplay. If the latter still holds 16 characters from an earlier entry and the limit is 16, the first letter of a new, empty name is rolled back with "Too many characters...". Only then does the refresh at the end clear the stale text. Testing the buffer removes the cause, and I also refresh both displays on opening so neither one carries old text into a new entry.

For the position I store how many characters lie to the right of the caret, rather than an index from the left. Zero means the end, which is where all typing happens today. Inserting or backspacing at the caret changes only what is on its left, so the stored number needs no adjustment in either case. The buffer is a public field too, and if something replaces it while the count is zero, typing still continues at the end, as it does now. An index from the left would have to be corrected at each of those points.

Going back to "Ana": one step left sets the count to 1 and the displays read "An|a". Typing n inserts at index 2, giving "Anna" in the buffer and "Ann|a" on screen. Under the present lines the left arrow has no branch at all, so the n lands at the end and the result is "Anan".

Delete needs some care, because today it is simply a second Backspace. Inside the text people expect it to remove the character ahead. At the end, though, players may be used to it erasing the last letter, and I don't want to take that away. Stepping the caret one place right when there is room, then removing the character before it, covers both. With "An|a" it removes the a and leaves "An"; with the caret after "Ann" it gives "An", exactly as now.

I show the mark only when the caret is inside the name. A permanent mark would change what everyone sees while typing normally, and would put a bar into a freshly opened, empty display. With this rule the displays hold the plain buffer until somebody moves the caret. The mark is inserted into a temporary string on its way to the displays, so it never enters onScreenKeyboardInput and cannot end up in a committed name.

On-screen keys reach the handler as strings, and anything it doesn't recognise falls through to the letter path. A key sending "Left" would today type LEFT or left, depending on caps. I treat "Left" and "Right" as caret commands alongside "Back" and "Space". The keys themselves still have to be placed in the scene. I know the menu setup lays keyboard.keys out by list index in rows of ten, so extra entries at the end of the list would fall after the existing ones without moving them.

The two paths carry four near-identical copies of the limit, popup and sound logic. Teaching each copy about the caret would be the easiest way to let them drift apart, so insertion, removal, caret movement and display refresh each get one shared routine. The popup's first argument differs between letters ("Kyuri") and spaces ("Church"), so I pass it in and each case keeps the one it has. The message and the two sound names also stay the same.

Order matters in a couple of places. The automatic caps-off after the first letter depends on NumberOfKeysPressedSinceOpened and isCapOn, and the letter's case is already settled by then, so inserting just before that test keeps "Ann" coming out as it does. Moving the caret does not count as a typed key, so stepping around does not use up the initial capital. In Update I put the arrows at the end of the existing chain, so Return and CapsLock still win if they land in the same frame.

At either end of the text a caret key does nothing and makes no sound, which matches how Backspace behaves on an empty buffer. OnStartInput puts the count back to zero where it empties the buffer, so a position left from the last name can't carry over. I also floor the computed index at zero, in case outside code swaps in a shorter buffer while the caret sits well to the left.

Two things outside this code still need checking. The arrow keys probably also move the selected button through the UI navigation, which would be harmless to the text but might look odd next to a moving caret. The display fonts also need a glyph for the bar; it is a basic character, so it is probably there, but a missing one would leave the caret hard to see. The call that opens the farm name entry passes just the field to OnStartInput, and that keeps working as it is.

Tests should pin down insertion and Backspace in the middle, Delete both in the middle and at the end, and the caret stopping at both ends. For the limit, they should cover a full name refusing a letter and a space from either path, and two letters in one frame at 15 of 16 leaving exactly 16. One more case should open the Steam Deck layout with a full leftover display and check that the first letter is accepted. Finally, a name committed with the caret in the middle must contain no mark.

@@ -3,7 +3,8 @@
  * Deck floating text box, or the physical keyboard. OnStartInput records the target field and its
  * fallback text, picks a length limit and a header, and shows one of two keyboard panels.
  * OnKeyDown (wired to every key in Start) and Update both edit the shared onScreenKeyboardInput
- * buffer and mirror it into both displays. Enter, from either path, goes to
+ * buffer at a movable caret and mirror it into both displays, marking the caret while it is inside
+ * the text. Enter, from either path, goes to
  * PressedEnterProcessTheName, which validates the buffer for the current naming case, commits or
  * reverts it, and closes through OnCloseKeyboard or CloseForNameBabyAndDog. OnDisable hides both
  * panels and restores oldText unless Enter was pressed first.
@@ -40,6 +41,15 @@
     /// named, and keeps the previous value when no case matches.
     /// </summary>
     int maxCharTypedLimit = 16;
+    /// <summary>
+    /// Shown at the caret in the displays only; it is never part of the buffer.
+    /// </summary>
+    const string CaretMark = "|";
+    /// <summary>
+    /// Caret position, as the number of buffer characters to its right. Zero is the end of the
+    /// text; typing and Backspace leave the count unchanged.
+    /// </summary>
+    int charsAfterCaret;
     TextMeshProUGUI inputField;
     bool isKeyboardOn;
     bool isSteamDeck;
@@ -121,6 +131,7 @@
         inputField = field;
         isKeyboardOn = true;
         onScreenKeyboardInput = "";
+        charsAfterCaret = 0;
         InputUtility.IsKeyBoardOn = true;
 
         string nameHeader = "";
@@ -208,7 +219,7 @@
         if (isSteamDeck)
         {
             SteamDeckKeyboard.SetActive(true);
-            SteamDeckonScreenDisplay.text = onScreenKeyboardInput;
+            RefreshDisplays();
             Steamworks.SteamUtils.ShowFloatingGamepadTextInput(Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine, 640, 600, 100, 20);
             InputUtility.HideCursor = true;
         }
@@ -282,12 +293,12 @@
     }
 
     /// <summary>
-    /// Handles one on-screen key. Command strings return early without touching the displays, and
-    /// Close does nothing here; every other path ends by copying the buffer into both displays.
+    /// Handles one on-screen key. Enter, Cap and Close return early without refreshing the displays,
+    /// and Close does nothing here; every other path, including the Left and Right caret keys, ends
+    /// by refreshing both displays.
     /// </summary>
     private void OnKeyDown(string keyStroke)
     {
-        string previousString = onScreenKeyboardInput;
         string finalCharacterToAdd = "";
 
         if (keyStroke.Equals("Enter"))
@@ -311,32 +322,19 @@
 
         if (keyStroke.Equals("Back"))
         {
-            if (onScreenKeyboardInput.Length > 0)
-            {
-                onScreenKeyboardInput = onScreenKeyboardInput.Remove(onScreenKeyboardInput.Length - 1);
-                inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
-            }
+            DeleteBeforeCaret();
+        }
+        else if (keyStroke.Equals("Left"))
+        {
+            MoveCaretLeft(1);
+        }
+        else if (keyStroke.Equals("Right"))
+        {
+            MoveCaretLeft(-1);
         }
         else if (keyStroke.Equals("Space"))
         {
-            if (onScreenKeyboardInput.Length < maxCharTypedLimit)
-            {
-                onScreenKeyboardInput += " ";
-            }
-
-            // Space is appended only below the limit, and the display test below can still roll it
-            // back, using the same pre-key display length as letters do.
-            if (onScreenDisplay.text.Length >= maxCharTypedLimit)
-            {
-                onScreenKeyboardInput = previousString;
-                inv.addPopUpToList("Church", 1, true, "Too many characters...", true, 125, false);
-                inv.referenceAudioScript.PlaySFX("Cancel Interior Object");
-            }
-            else
-            {
-                inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
-            }
-
+            InsertAtCaret(" ", "Church");
         }
         else
         {
@@ -349,7 +347,7 @@
                 finalCharacterToAdd = keyStroke.ToLower();
             }
 
-            onScreenKeyboardInput += finalCharacterToAdd;
+            InsertAtCaret(finalCharacterToAdd, "Kyuri");
 
             // Caps is turned off after the very first letter, so with default caps only the
             // initial is capitalised: pressing a, n, n gives "Ann".
@@ -359,24 +357,75 @@
             }
 
             NumberOfKeysPressedSinceOpened++;
-            // The limit test reads the display, which still shows the text from before this key
-            // because it is refreshed only at the end. With a limit of 16: at 15 shown characters
-            // a letter is kept (buffer 16), and the next letter sees 16 and is rolled back to
-            // previousString with a warning popup.
-            if (onScreenDisplay.text.Length >= maxCharTypedLimit)
-            {
-                onScreenKeyboardInput = previousString;
-                inv.addPopUpToList("Kyuri", 1, true, "Too many characters...", true, 125, false);
-                inv.referenceAudioScript.PlaySFX("Cancel Interior Object");
-            }
-            else
-            {
-                inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
-            }
-        }
-
-        onScreenDisplay.text = onScreenKeyboardInput;
-        SteamDeckonScreenDisplay.text = onScreenDisplay.text;
+        }
+
+        RefreshDisplays();
+    }
+
+    /// <summary>
+    /// Buffer index of the caret, kept at zero or above if the buffer was replaced by shorter text.
+    /// </summary>
+    int CaretPosition
+    {
+        get { return Mathf.Max(onScreenKeyboardInput.Length - charsAfterCaret, 0); }
+    }
+
+    /// <summary>
+    /// Puts typed text in at the caret, or refuses it with a popup when the buffer is at the limit.
+    /// The buffer itself is measured, since the displays may be out of date or hold the caret mark.
+    /// </summary>
+    void InsertAtCaret(string typedText, string popUpName)
+    {
+        if (onScreenKeyboardInput.Length >= maxCharTypedLimit)
+        {
+            inv.addPopUpToList(popUpName, 1, true, "Too many characters...", true, 125, false);
+            inv.referenceAudioScript.PlaySFX("Cancel Interior Object");
+            return;
+        }
+
+        onScreenKeyboardInput = onScreenKeyboardInput.Insert(CaretPosition, typedText);
+        inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
+    }
+
+    /// <summary>
+    /// Removes the character to the left of the caret, if there is one.
+    /// </summary>
+    void DeleteBeforeCaret()
+    {
+        if (CaretPosition > 0)
+        {
+            onScreenKeyboardInput = onScreenKeyboardInput.Remove(CaretPosition - 1, 1);
+            inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
+        }
+    }
+
+    /// <summary>
+    /// Moves the caret left, or right for a negative step, and stops silently at either end.
+    /// </summary>
+    void MoveCaretLeft(int step)
+    {
+        int newCharsAfterCaret = Mathf.Clamp(charsAfterCaret + step, 0, onScreenKeyboardInput.Length);
+        if (newCharsAfterCaret != charsAfterCaret)
+        {
+            charsAfterCaret = newCharsAfterCaret;
+            inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffer into both displays, with the caret mark only while the caret is not at the
+    /// end, so plain typing shows just the text.
+    /// </summary>
+    void RefreshDisplays()
+    {
+        string shownText = onScreenKeyboardInput;
+        if (charsAfterCaret > 0)
+        {
+            shownText = shownText.Insert(CaretPosition, CaretMark);
+        }
+
+        onScreenDisplay.text = shownText;
+        SteamDeckonScreenDisplay.text = shownText;
     }
 
 
@@ -525,66 +574,39 @@
 
     /// <summary>
     /// Reads the physical keyboard each frame while the component is enabled. Only letters from
-    /// Input.inputString are appended, in the case the keyboard produced, so isCapOn and the
-    /// CapsLock toggle change key labels but not these letters.
+    /// Input.inputString are inserted, in the case the keyboard produced, so isCapOn and the
+    /// CapsLock toggle change key labels but not these letters. The left and right arrows move the
+    /// caret.
     /// </summary>
     void Update()
     {
         if (Input.anyKeyDown)
         {
-            // Captured once per frame, so hitting the limit drops every letter typed in that
-            // frame, and all of them are checked against the same display text.
-            string previousString = onScreenKeyboardInput;
-
             foreach (char c in Input.inputString)
                 if (Char.IsLetter(c))
                 {
-                    onScreenKeyboardInput += c.ToString();
-
                     NumberOfKeysPressedSinceOpened++;
-                    if (onScreenDisplay.text.Length >= maxCharTypedLimit)
-                    {
-                        onScreenKeyboardInput = previousString;
-                        inv.addPopUpToList("Kyuri", 1, true, "Too many characters...", true, 125, false);
-                        inv.referenceAudioScript.PlaySFX("Cancel Interior Object");
-                    }
-                    else
-                    {
-                        inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
-                    }
+                    InsertAtCaret(c.ToString(), "Kyuri");
                 }
 
-            //Backspace
-            if (Input.GetKeyDown(KeyCode.Backspace) ||
-                Input.GetKeyDown(KeyCode.Delete))
-            {
-                // Only one of Backspace or Delete, Space, Return and CapsLock is handled per
-                // frame, the first in this chain; here the last character is removed if there is
-                // one.
-                if (onScreenKeyboardInput.Length > 0)
+            // Only one of the keys below is handled per frame, the first in this chain.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                DeleteBeforeCaret();
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                // Stepping over the next character first removes that one; at the end there is
+                // nothing to step over, so the last character goes.
+                if (charsAfterCaret > 0)
                 {
-                    onScreenKeyboardInput = onScreenKeyboardInput.Remove(onScreenKeyboardInput.Length - 1);
-                    inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
+                    charsAfterCaret--;
                 }
-
+                DeleteBeforeCaret();
             }
             else if (Input.GetKeyDown(KeyCode.Space))
             {
-                if (onScreenKeyboardInput.Length < maxCharTypedLimit)
-                {
-                    onScreenKeyboardInput += " ";
-                }
-
-                if (onScreenDisplay.text.Length >= maxCharTypedLimit)
-                {
-                    onScreenKeyboardInput = previousString;
-                    inv.addPopUpToList("Church", 1, true, "Too many characters...", true, 125, false);
-                    inv.referenceAudioScript.PlaySFX("Cancel Interior Object");
-                }
-                else
-                {
-                    inv.referenceAudioScript.PlaySFX("Oxygen Bubble Pop");
-                }
+                InsertAtCaret(" ", "Church");
             }
             else if (Input.GetKeyDown(KeyCode.Return))
             {
@@ -600,14 +622,16 @@
                 SwitchCapsLock();
                 return;
             }
-
-
-
-
-            onScreenDisplay.text = onScreenKeyboardInput;
-
-
-            SteamDeckonScreenDisplay.text = onScreenDisplay.text;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveCaretLeft(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveCaretLeft(-1);
+            }
+
+            RefreshDisplays();
 
 
         }
